The Titli tests only ever play winning rounds. Every scenario draws the result the player bet on, so nothing checks what happens when the draw misses. Nobody verifies that a loss pays nothing, that Space or Take then leaves the score alone, that a losing stake does not blink as a winner, or that the next bet is taken at once with no "take" prompt. Each game should get a losing-round case. Both games should also check that a bet reaches the server exactly once per round, so a lost round cannot quietly block or duplicate the next bet.

Every test in this class that sets `host.Draws["ts"]` sets it to a box the player has staked on. The first Titli Sorat test draws "2" and bets on 2. The hold test draws "0" and bets on 0 with F1. The New Titli tests draw "3" and "4" and click bet3 and bet4. The only tests that set no draw are the Titli Sorat rollback test and the New Titli unbet test, and neither reaches a draw with a live bet. So the whole suite only ever walks the winning branch of both scenes. The losing branch is a real path that the code after 54 must take. Nothing pins its score, its winner display, the Take/Space handling, or whether betting unlocks straight away.

The winning cases already tell me what a loss should look like. In Titli Sorat, F1 then KeypadEnter with the default chip puts 1 on box 0. A score of 1000 drops to 999. A win on "0" shows 10, and Space brings the score to 1009, which is why the hold test sees 1008 after Ctrl repeats the bet. New Titli pays the same way, since 15 on bet3 shows a winner of 150. With a wrong draw, winnerD and winner should stay "0". The score should stay at the post-bet value: 999 in Titli Sorat after one unit, and 990 in New Titli after coin10 on bet3. Pressing Space or clicking btn_take should change nothing, and PlayerPrefs "points" should agree.

The second gap is in the gate that blocks betting. The hold tests show that with winnings waiting, Titli Sorat shows "Please Take Winning Amount To Bet Again" and disables b0. New Titli shows "Please TAKE to bet again". A natural mistake in that gate is to latch on "a round ended" rather than "there is something to take". That mistake would lock a player out after every loss, and no current test would notice. The new cases assert the opposite: after a loss, b0 is interactable, the refusal message does not appear, and the next bet actually deducts from the score.

The third gap is sending. The first Titli Sorat test checks that the log contains `"bet":"11"` after the send at 10. It never counts requests. The New Titli betting test reaches "BET ACCEPTED" at 00:09 but also never counts them. `Sent` already counts `POST /ts/bet` entries. The hold test and the OK test both use it to show one send. Counting at the send point in the two main tests guards against a double send, for example keys plus a button both firing a send, or the timer crossing 10 on two frames. In the losing cases, a count of 1 after the first round and 2 after the second round proves that a lost round neither eats nor repeats the next round's bet.

I considered writing one shared losing-round helper that both scenes could call. The two scenes use different controls, though. One uses keys with `on*`, `scoreD`, `winnerD` and `MessageDisplay`. The other uses clicks with `bet*`, `score`, `winner` and `message`. Every existing test is written out inline, step by step. A helper would hide the very differences the tests document, so I keep two plain facts in the same style.

For Titli Sorat I draw "5", which nobody bets on in this case. I bet F1 at 40 and expect on0 "1" and scoreD "999". I wait to 10 plus a second and expect one send. At 54 I run one frame. Then I expect winnerD "0" and scoreD "999". I also expect the last-ten row's m5 to show "s5", following the "s2" the first test sees for a draw of "2", so the row updates on a loss too. I expect b0 to be interactable. Space with a half-second wait leaves 999 on screen, "0" as winner and "999" in points. A second F1 and KeypadEnter must not raise the take message and must take the score to 998. At the next 10 the send count reaches 2.

I avoid asserting on0 after the round ends. The hold test shows that the table is cleared at some point before Ctrl re-places "1". It does not tell me whether that happens at the result or at Space, and after a loss nothing is taken. Asserting the score is enough to prove the bet landed.

For New Titli I draw "6". I pick coin10 and click bet3, expecting "10" and "990". The send count should be 1 after 10. At 54 I expect winner "0" and score "990". The winning test watches six frames and sees bet3 alternate between "new_titli_bet_icons/3" and "-lit". Here the same six frames must only ever show the plain sprite, because the stake lost. btn_take then leaves "990", "0" and points "990". A click on bet3 must not show "Please TAKE to bet again" and must bring the score to 980. The second round's send makes the count 2. I do not assert the wheel angle. The one known data point is 270 for "3", and that does not tell me how other boxes map.

The sprite lookup `Find(...).GetComponent<Image>().sprite.name` appears once in `LastRow` and once in the blinking loop. The new loss case needs it again. A small `Sprite(host, name)` helper keeps these readable. `LastRow` and the existing blinking loop switch to it, with the same values, so no existing check loosens.

On edge cases: the losing draws "5" and "6" differ from every box staked in their tests, so the loss is certain. Both new tests start with `secondsLeft: 40`, like the others, so the first bet is before 10 and is sent in round one. The second bet happens after the 54 frame, which is before that round's 10, so it belongs to round two. `WaitForSecond(10)` followed by "wait 1" mirrors the hold test, which counts one send that way. The New Titli second click relies on coin10 staying selected across the round. The hold test's bet4 click after a round, with coin1 chosen only before that round, shows the chosen coin persisting.

A concrete contrast makes the point. Today, drawing "2" with 10 on 2 and 1 on 11 gives winnerD "100" and a post-Space score of 1089. Under the new Titli Sorat loss case, drawing "5" with 1 on 0 must give winnerD "0", leave 999 through Space, and then allow a bet down to 998. In New Titli, the winning draw "3" on a 15 stake shows 150 and pays to 1130 on Take. The losing draw "6" on a 10 stake must show 0 and leave 990 on Take.

Both send-count additions sit right after checks that already prove the send happened: the log line in Titli Sorat and "BET ACCEPTED" with "00:09" in New Titli. They only narrow "at least once" to "exactly once". No existing assertion is removed or relaxed. The names of existing facts stay as they are, and the `Sent` and `LastRow` helpers keep their signatures.

If the scenes behave as the winning cases imply, these tests pass unchanged. If the betting gate keys on the round rather than on waiting winnings, the b0 and message assertions will catch it. They will also catch a loss that blinks the stake, or a Take that pays on a loss.

@@ -8,7 +8,8 @@
 public class TitliTests
 {
     static int Sent(Host h, string path) { lock (h.Requests) return h.Requests.Count(r => r == "POST " + path); }
-    static string LastRow(Host h) => string.Join(" ", Enumerable.Range(0, 5).Select(i => h.Find("last" + i).GetComponent<Image>().sprite.name));
+    static string Sprite(Host h, string name) => h.Find(name).GetComponent<Image>().sprite.name;
+    static string LastRow(Host h) => string.Join(" ", Enumerable.Range(0, 5).Select(i => Sprite(h, "last" + i)));
 
     // Opens on a fresh start (only "winnerTS" stored), pings online, bets by keys and a button, sends at 10, shows at 54, Space takes.
     [Fact]
@@ -25,12 +26,40 @@
         host.WaitForSecond(10);
         host.Frame();
         Assert.True(host.Logged("\"bet\":\"11\""));
+        Assert.Equal(1, Sent(host, "/ts/bet"));
         host.WaitForSecond(54);
         host.Frame();
         Assert.Equal("100", host.Text("winnerD"));
         Assert.Equal("s2", host.Find("TSLast10Data").GetComponent<TSLast10Data>().m5.sprite.name);
         host.Do("key Space", "wait 0.5");
         Assert.Equal(("1089", "0", "1089"), (host.Text("scoreD"), host.Text("winnerD"), PlayerPrefs.GetString("points")));
+    }
+
+    // A losing round pays nothing: Space takes nothing, the boxes stay open and the next bet is sent in its own round.
+    [Fact]
+    public void TitliSoratPaysNothingOnALossAndLetsTheNextRoundBetAtOnce()
+    {
+        using var host = new Host(secondsLeft: 40);
+        host.Draws["ts"] = "5";
+        host.Open(4);
+        host.Do("key F1", "key KeypadEnter");
+        Assert.Equal(("1", "999"), (host.Text("on0"), host.Text("scoreD")));
+        host.WaitForSecond(10);
+        host.Do("wait 1");
+        Assert.Equal(1, Sent(host, "/ts/bet"));
+        host.WaitForSecond(54);
+        host.Frame();
+        Assert.Equal(("0", "999"), (host.Text("winnerD"), host.Text("scoreD")));
+        Assert.Equal("s5", host.Find("TSLast10Data").GetComponent<TSLast10Data>().m5.sprite.name);
+        Assert.True(host.Find("b0").GetComponent<Button>().interactable);
+        host.Do("key Space", "wait 0.5");
+        Assert.Equal(("999", "0", "999"), (host.Text("scoreD"), host.Text("winnerD"), PlayerPrefs.GetString("points")));
+        host.Do("key F1", "key KeypadEnter");
+        Assert.NotEqual("Please Take Winning Amount To Bet Again", host.Text("MessageDisplay"));
+        Assert.Equal("998", host.Text("scoreD"));
+        host.WaitForSecond(10);
+        host.Do("wait 1");
+        Assert.Equal(2, Sent(host, "/ts/bet"));
     }
 
     // With winnings waiting no bet is confirmed or sent; once taken, Ctrl repeats the last sent bet and Backspace clears it.
@@ -91,12 +120,13 @@
         Assert.Equal(2, colors.Count);
         host.Do("wait 1");
         Assert.Equal(("BET ACCEPTED", "00:09"), (host.Text("message"), host.Text("timer")));
+        Assert.Equal(1, Sent(host, "/ts/bet"));
         host.WaitForSecond(54);
         host.Frame();
         Assert.Equal(270f, host.Find("SpinWheel").transform.eulerAngles.z, 1f);
         Assert.Equal("150", host.Text("winner"));
         var sprites = new HashSet<string>();
-        for (int i = 0; i < 6; i++) { host.Frame(); sprites.Add(host.Find("bet3").GetComponent<Image>().sprite.name); }
+        for (int i = 0; i < 6; i++) { host.Frame(); sprites.Add(Sprite(host, "bet3")); }
         Assert.Equal(new[] { "new_titli_bet_icons/3", "new_titli_bet_icons/3-lit" }, sprites.OrderBy(s => s));
         host.Do("click btn_take", "wait 0.5");
         Assert.Equal(("1130", "0"), (host.Text("score"), host.Text("winner")));
@@ -146,4 +176,32 @@
         host.WaitForSecond(9);
         Assert.Equal(("BET NOT ACCEPTED.BALANCE REVERSE.PREVIOUS BALANCE: 1009", "1009", "0"), (host.Text("message"), host.Text("score"), host.Text("bet")));
     }
+
+    // A losing round pays nothing and never lights the lost stake: Take gives nothing and the next click is taken at once.
+    [Fact]
+    public void NewTitliPaysNothingOnALossAndTakesTheNextBetAtOnce()
+    {
+        using var host = new Host(secondsLeft: 40);
+        host.Draws["ts"] = "6";
+        host.Open(5);
+        host.Do("click coin10", "click bet3");
+        Assert.Equal(("10", "990"), (host.Text("bet3"), host.Text("score")));
+        host.WaitForSecond(10);
+        host.Do("wait 1");
+        Assert.Equal(1, Sent(host, "/ts/bet"));
+        host.WaitForSecond(54);
+        host.Frame();
+        Assert.Equal(("0", "990"), (host.Text("winner"), host.Text("score")));
+        var sprites = new HashSet<string>();
+        for (int i = 0; i < 6; i++) { host.Frame(); sprites.Add(Sprite(host, "bet3")); }
+        Assert.Equal(new[] { "new_titli_bet_icons/3" }, sprites);
+        host.Do("click btn_take", "wait 0.5");
+        Assert.Equal(("990", "0", "990"), (host.Text("score"), host.Text("winner"), PlayerPrefs.GetString("points")));
+        host.Do("click bet3");
+        Assert.NotEqual("Please TAKE to bet again", host.Text("message"));
+        Assert.Equal("980", host.Text("score"));
+        host.WaitForSecond(10);
+        host.Do("wait 1");
+        Assert.Equal(2, Sent(host, "/ts/bet"));
+    }
 }
